Deleting a header through the rateio module removes only the CTB_RATEIO row. Its CTB_RATEIO_DETALHE rows stay in the table, and a header later created with the same number picks them up. Renumbering a header has the same gap: the detail rows stay under the old number, so the renumbered header shows no cost centres.

The detail rows should follow their header. They should move to the new number when it changes and disappear when the header is deleted. Each deleted detail row should appear in the change log with its last content. The existing calls must stay as they are.

The module treats CTB_RATEIO and CTB_RATEIO_DETALHE unequally. Headers are written and logged, while the detail rows are only read. That would be harmless if the two tables were independent, but a detail row belongs to its header by EMPRESA, REVENDA and RATEIO. Any write that removes a header key or changes its number therefore affects the detail rows too, and at present neither write touches them.

Take the delete first. DeleteRateioPrincipal reads the old header and then runs one DELETE against CTB_RATEIO for the given empresa, revenda and rateio. With 1, 2 and 5, the header 1-2-5 goes and any rows in CTB_RATEIO_DETALHE with the same three values remain. Nobody can reach them through a header any more. If someone later creates a header numbered 5 in that company and revenda, the old percentages turn up under it as if they had been entered for it.

The renumbering case is quieter. PutRateioPrincipal finds the row by rateioUpdate and takes the new number from model.Rateio, as its own description says. With empresa 1, revenda 2, rateioUpdate 5 and model.Rateio 8, the header becomes 1-2-8 while its detail rows still say 5. Listing the details of 8 returns nothing, and the split looks lost although it is still stored.

If the database has a foreign key from the detail table to the header, the symptom differs: both operations are refused whenever details exist. I cannot tell from the code which situation applies, so the solution has to behave sensibly in both. That mostly decides the order of the statements.

For the delete, the details go first and the header second. With a foreign key this is the only order that works, and without one it is equally correct. If the header delete then fails, the header is left without details, which is bad but visible, and the same delete can simply be run again. The opposite order could leave orphans behind, which is exactly the state I want to get rid of.

For the renumbering I want the reverse order. The header is updated first, and only then do the detail rows receive the new number. If 8 is already taken, a unique key on the header, which probably exists, rejects the first statement and the details are still safely under 5. Moving them first would mix them with the details of the existing header 8, and nothing could separate them afterwards. With a strict foreign key the header update is refused as it is now, so that case gets no worse, but it does not get better either.

I considered inserting a fresh header under the new number, moving the details and then deleting the old header, because that would satisfy a foreign key as well. It takes three writes instead of two, and it would lose any header column this module does not know about. Updating in place keeps the row intact, so I prefer it.

These statements do not share a transaction. I know of no transaction call already in use on Conexao here, and wrapping the work in an ambient one would depend on how the connection is opened, which would have to be checked first. The remaining risk is a renumbering that fails between its two updates, leaving the header on 8 and the details on 5. I accept that, since today every renumbering with details ends in that state.

Removing the details needs a read beforehand, because the log should receive their content. GetRateioSubTabela looks like the obvious source, but it joins CTB_CENTRO_CUSTO and matches only within the same company and revenda. A detail row whose cost centre has no match is dropped from its result, yet the delete would still remove it, so it would vanish without a log entry. ObterDetalhes therefore reads CTB_RATEIO_DETALHE directly, with the same aliases, and the listing itself stays as it is.

On deletion each detail row gets its own "E" entry against CTB_RATEIO_DETALHE, with the row passed as both states, as the header deletion already does. The header key needs an extension to tell rows apart, so I append RevendaCentroCusto and CentroCusto. For header 1-2-5 with cost centre 310 of revenda 2, the key text is 1-2-5-2-310. The entries are written right after the detail delete, so the log is still truthful if the header delete fails afterwards.

On renumbering I write no entry per detail row. Their cost centres and percentages do not change; only the number does, and the header's "A" entry already carries the old and new header with the new number in its key. Repeating that for every row would add volume without information. A deletion is different, because the content is gone and the log is the only place left to find it.

The ordinary edit must stay cheap and unchanged. If model.Rateio equals rateioUpdate, for instance when only the description changes, the detail table is not touched at all. Likewise, deleting a header without details costs one extra read: ExcluirDetalhes returns when the list is empty, and the header delete proceeds as before. The controller checks VerificaBanco before both operations and then calls these methods, and none of those signatures changes. Some other code may already clear the details before a delete; that is worth checking, but it would do no harm, since the list would just be empty.

Rows orphaned by earlier deletions are a separate matter. I do not remove them when a header is created or renumbered, because silently deleting data during an insert would be surprising, and an unexpected duplicate number could make it destructive. They need a deliberate one-off cleanup, and until then a header given such a number would still pick them up.

Tests should pin down the two examples. After renumbering 5 to 8, the two detail rows of 1-2-5 must be found under 8 with the same percentages and none under 5, while the rows of another revenda with number 5 stay put. After deleting 5, no detail row may remain for that key, and the log must hold one "E" entry per row, including one whose cost centre no longer exists. A third test should change only DesRateio and confirm that the details are untouched, and a fourth should renumber onto a taken number and confirm that a refused header update leaves the details where they were.

@@ -1,10 +1,11 @@
 /*
- * Maintains header rows in CTB_RATEIO and reads their detail rows from CTB_RATEIO_DETALHE joined
- * to CTB_CENTRO_CUSTO. Header queries build on GetSelectString, whose aliases match
- * CTBRateioModel. Each header write is followed by a GravaLogAlteracao call keyed by Empresa,
- * Revenda and Rateio. Put and Delete read the existing header first so the log also gets its prior
- * state. Most filter values are written straight into the SQL text, while model fields are bound
- * by name.
+ * Maintains header rows in CTB_RATEIO and keeps their detail rows in CTB_RATEIO_DETALHE in step:
+ * a renumbered header takes its detail rows along, and deleting a header deletes them too. The
+ * detail listing joins them to CTB_CENTRO_CUSTO. Header queries build on GetSelectString, whose
+ * aliases match CTBRateioModel. Each header write is followed by a GravaLogAlteracao call keyed by
+ * Empresa, Revenda and Rateio, and each deleted detail row gets an entry of its own. Put and Delete
+ * read the existing header first so the log also gets its prior state. Most filter values are
+ * written straight into the SQL text, while model fields are bound by name.
  */
 using MelveLin.DTO.Models.Contabilidade;
 using MelveLin.Geral;
@@ -17,7 +18,8 @@
 public class CTBRateioModulo : BaseModulo
 {
     /// <summary>
-    /// Used only for the change-log call after each header write.
+    /// Used only for the change-log calls after each header write and after detail rows are
+    /// deleted.
     /// </summary>
     private readonly FuncoesGerais _funcoesGerais = new();
 
@@ -29,7 +31,8 @@
         StringBuilder select = new StringBuilder();
 
         // The CENTRO_CUSTO join also compares EMPRESA and REVENDA, so a code is matched only
-        // within the same company and revenda.
+        // within the same company and revenda. A detail row without such a match is left out here;
+        // ObterDetalhes returns it.
         select.Append($@"SELECT {GetSelectStringSubTela()}
                                     FROM CTB_CENTRO_CUSTO CENTRO_CUSTO, CTB_RATEIO_DETALHE RATEIO_DETALHE
                                     WHERE RATEIO_DETALHE.CENTRO_CUSTO = CENTRO_CUSTO.CENTRO_CUSTO
@@ -44,6 +47,25 @@
     }
 
     /// <summary>
+    /// Returns every detail row of one header straight from CTB_RATEIO_DETALHE. Without the join to
+    /// CTB_CENTRO_CUSTO, a row whose cost centre no longer exists is returned as well.
+    /// </summary>
+    private List<CTBRateioSubTelaModel> ObterDetalhes(int empresa, int revenda, int rateio)
+    {
+        string select = $@"SELECT REVENDA_CENTRO_CUSTO AS RevendaCentroCusto,
+                                  EMPRESA AS Empresa,
+                                  REVENDA AS Revenda,
+                                  RATEIO AS Rateio,
+                                  CENTRO_CUSTO AS CentroCusto,
+                                  PERCENTUAL AS Percentual
+                                  FROM CTB_RATEIO_DETALHE
+                                  WHERE EMPRESA = {empresa} AND REVENDA = {revenda} AND RATEIO = {rateio}
+                                  ORDER BY REVENDA_CENTRO_CUSTO, CENTRO_CUSTO";
+
+        return Conexao.GetInstance().ObterLista<CTBRateioSubTelaModel>(select);
+    }
+
+    /// <summary>
     /// Returns only the column list, without SELECT or FROM, unlike GetSelectString, so the caller
     /// must supply both.
     /// </summary>
@@ -105,8 +127,8 @@
 
     /// <summary>
     /// empresa, revenda and rateioUpdate find the stored row, and model supplies the new values,
-    /// which may include a different Rateio number. model.Empresa and model.Revenda are not used in
-    /// the where clause.
+    /// which may include a different Rateio number. In that case the detail rows are moved to the
+    /// new number as well. model.Empresa and model.Revenda are not used in the where clause.
     /// </summary>
     public void PutRateioPrincipal(CTBRateioModel model, int empresa, int revenda, int rateioUpdate)
     {
@@ -124,14 +146,41 @@
         // values are already in the text.
         Conexao.GetInstance().Execute(update, model);
 
-        // The log key uses the new Rateio number with the empresa and revenda arguments.
+        // The header goes first: if the new number is refused, the detail rows are still under the
+        // old one.
+        if (model.Rateio != rateioUpdate)
+        {
+            MoverDetalhes(model, empresa, revenda, rateioUpdate);
+        }
+
+        // The log key uses the new Rateio number with the empresa and revenda arguments. Moved
+        // detail rows get no entry of their own, since only their header number changes.
         _funcoesGerais.GravaLogAlteracao(empresa, revenda, "A", "CTB_RATEIO", $"{empresa}-{revenda}-{model.Rateio}", itemAntigo, model);
     }
 
+    /// <summary>
+    /// Gives the detail rows stored under rateioAntigo the number in model.Rateio. Their cost
+    /// centres and percentages stay as they are.
+    /// </summary>
+    private void MoverDetalhes(CTBRateioModel model, int empresa, int revenda, int rateioAntigo)
+    {
+        var update = $@"update CTB_RATEIO_DETALHE set RATEIO = :Rateio
+                                    where EMPRESA = {empresa}
+                                    and REVENDA = {revenda}
+                                    and RATEIO = {rateioAntigo}";
+        Conexao.GetInstance().Execute(update, model);
+    }
+
+    /// <summary>
+    /// Deletes one header together with all of its detail rows.
+    /// </summary>
     public void DeleteRateioPrincipal(int empresa, int revenda, int rateio)
     {
         // Snapshot taken before deleting, then logged as both states.
         var itemAntigo = DbContext.Obter<CTBRateioModel>($@"{GetSelectString()} where EMPRESA = {empresa} and REVENDA = {revenda} and RATEIO = {rateio}");
+
+        // The detail rows go first, so that none is ever left without its header.
+        ExcluirDetalhes(empresa, revenda, rateio);
 
         var delete = $"DELETE FROM CTB_RATEIO WHERE EMPRESA = {empresa} AND REVENDA = {revenda} AND RATEIO = {rateio}";
         // Runs through ManipulasiData with no parameter object, since every value is already in
@@ -139,6 +188,27 @@
         Conexao.GetInstance().ManipulasiData(delete);
 
         _funcoesGerais.GravaLogAlteracao(empresa, revenda, "E", "CTB_RATEIO", $"{empresa}-{revenda}-{rateio}", itemAntigo, itemAntigo);
+    }
+
+    /// <summary>
+    /// Deletes the detail rows of one header and logs each of them with its last content.
+    /// </summary>
+    private void ExcluirDetalhes(int empresa, int revenda, int rateio)
+    {
+        var detalhes = ObterDetalhes(empresa, revenda, rateio);
+        if (detalhes.Count == 0)
+        {
+            return;
+        }
+
+        var delete = $"DELETE FROM CTB_RATEIO_DETALHE WHERE EMPRESA = {empresa} AND REVENDA = {revenda} AND RATEIO = {rateio}";
+        Conexao.GetInstance().ManipulasiData(delete);
+
+        foreach (var detalhe in detalhes)
+        {
+            // The header key is extended by the cost centre and its revenda, e.g. 1-2-5-2-310.
+            _funcoesGerais.GravaLogAlteracao(empresa, revenda, "E", "CTB_RATEIO_DETALHE", $"{empresa}-{revenda}-{rateio}-{detalhe.RevendaCentroCusto}-{detalhe.CentroCusto}", detalhe, detalhe);
+        }
     }
 
     /// <summary>
